When CHECKCACHE runs with repair, the user is never told what the repair achieved. The only closing message is "CheckCache complete.", even if some records could not be re-cached or were left alone by the skip options.

After a repair that had differences to work on, report one summary: how many records were added, refreshed, removed, not repaired and skipped, adding up to the differences found. If an error stops the repair, report the progress so far and let the error through unchanged. At the detailed message level, also name each record that was not repaired. Checks without repair stay as they are.

The repair half of CHECKCACHE is silent about its own result. ExecuteCheckCache runs RepairRecords for the missing list and the outdated list, then RemoveDeletedRecords for the cache-only list, and then goes on to the closing messages. With differences present, the "No inconsistencies found" text does not apply, so all the user gets at the end is "CheckCache complete.", which reads the same whether every record was fixed or none was.

The cause is easy to see in the signatures. RepairRecords returns an int and documents it as the sum of rows affected, but both call sites drop it. RemoveDeletedRecords also returns an int, starts it at 0 and returns it at the end, and its own loop probably never raises it, because the places I touch contain no increment. So somebody meant to have a count, and it never reached the user.

Simply printing those two return values is the obvious small step, and I don't want it. Rows are the wrong unit. The comparison counts one difference per record, and one keyed cache statement may touch more than one row when the key is a parent key, so a row total can't be held against the number of differences. A row total also hides the interesting case: a record whose cache statement affects nothing adds 0 and disappears from the sum.

So I count records, each in exactly one bucket. A missing record that is re-cached is added. An outdated one is refreshed. A cache-only record whose delete has run is removed. A record whose statement reports no rows is not repaired. Whatever is left over from differences has not been handled, and I get that by subtraction, so the five numbers always add up to the difference count without a separate check.

The cache-only list needs some care. The summary on RemoveDeletedRecords says it first re-runs the keyed cache statement and deletes only when that affects zero rows. If the statement affects rows, the source does still have the key and the cached row has just been renewed. Nothing was removed, so that record belongs under refreshed. The third possibility is a negative count, which is neither a confirmed absence nor a renewal. It must not be reported as success, so it goes to not repaired.

For RepairRecords I use the same reading: above zero is a success, anything else is not. The method can't tell on its own whether its records were in the cache before, since it is called for both lists, so the caller passes that in. The alternative of returning a count and letting the caller label it works only while nothing goes wrong, and that is what decides the shape of the rest.

A repair runs one statement per key, so an exception halfway through leaves some records repaired and others not. A returned count is lost at that moment. I pass a small mutable tally object into both methods instead, so what has been counted survives the exception. ExecuteCheckCache then reports from a finally block, with a flag that is set only after the last step. The exception itself is neither caught nor wrapped and reaches the caller as it does today.

The wording has to differ between the two endings. After a full run, the remainder consists of records that the skip options excluded, so "skipped" is correct. After an interruption the remainder also includes the failing record and everything behind it, so I call it "not processed" and open the message with "Repair interrupted" rather than "Repair complete".

Take four differences: keys 1 and 2 missing from the cache, key 3 outdated, key 4 only in the cache. Suppose key 2 vanishes from the source before the repair reaches it, and each other key maps to one row. Today RepairRecords returns 1 for the missing list and 1 for the outdated list, both are thrown away, and the user sees "CheckCache complete." With the tally the user first sees "Repair complete. Added: 1, refreshed: 1, removed: 1, not repaired: 1, skipped: 0." The numbers sum to 4.

With the same four differences and SkipModified set, only key 4 is touched. Today that run ends with the same single sentence as the full one. Under the new lines it reads "Added: 0, refreshed: 0, removed: 1, not repaired: 0, skipped: 3." If instead nothing is skipped and the statement for key 3 throws, the report says added 1, not repaired 1 and not processed 2, and the error carries on to the caller.

A count of unrepaired records raises the question of which ones they are. LogRecord already formats key names and values and honours the verbosity setting, so I use it at level 2 for each such record. The summary itself goes out at level 1 next to "CheckCache complete.", because it belongs to the outcome and not to the detail. If the comparison found nothing, there is nothing to tally and I report no summary, which leaves the in-sync message on its own.

The order of work must not move: missing before outdated, both before cache-only, each behind its own skip option. Folding the two IsWithRepair tests into one outer block keeps that and gives the try block a natural boundary. A check without repair never enters the block. The caller constructs the checker with its connection and returns what ExecuteCheckCache gives it, and neither signature changes. Both private helpers become void, since their return values carry nothing once the tally exists, and their comments need to say so.

There is one limit I accept. Added and refreshed follow the list the comparison chose. If that list is wrong about a row, for example because a date range probably kept the cached copy out of view, the row is reported as added although it was already there. The total stays right, and querying the cache again just to improve a label isn't worth an extra statement per record.

A test should pin the sum of the five numbers to the difference count for a mix of all three lists, and check each skip option with its skipped figure. It should include a missing record whose statement affects zero rows, a cache-only record that the source still has, and an executor that throws partway, asserting both the interrupted message and that the same exception comes out. Last, a run without repair and a repair with no differences should both produce exactly today's messages.

@@ -4,7 +4,8 @@
  * for table alterations and rejects ALTER and DROP, both when building and when parsing SQL.
  * CacheChecker reads key values, plus an optional timestamp, from a cache table and from its
  * source, and sorts the differences into missing, outdated and deleted records. When the statement
- * asks for repair, it re-caches or deletes those rows one key at a time.
+ * asks for repair, it re-caches or deletes those rows one key at a time and reports how many
+ * records were added, refreshed, removed, not repaired and skipped.
  */
 using System;
 using EvdeFen.Sql;
@@ -332,6 +333,43 @@
         /// DateTimeValue.
         /// </summary>
         public DateTimeValue Timestamp = new DateTimeValue(0L);
+      }
+
+      /// <summary>
+      /// Tally of one repair run. It counts records, not rows, so that its numbers can be set
+      /// against the number of differences found. Each handled record is counted exactly once.
+      /// </summary>
+      internal sealed class RepairSummary {
+        /// <summary>
+        /// Records that were missing from the cache and have been cached.
+        /// </summary>
+        public int Added;
+
+        /// <summary>
+        /// Records that were already in the cache and have been cached again.
+        /// </summary>
+        public int Refreshed;
+
+        /// <summary>
+        /// Records that were deleted from the cache because the source no longer has them.
+        /// </summary>
+        public int Removed;
+
+        /// <summary>
+        /// Records that were tried, but whose cache statement did not report any row.
+        /// </summary>
+        public int NotRepaired;
+
+        public void CountRecached(bool wasCached) {
+          if (wasCached)
+            this.Refreshed++; 
+          else
+            this.Added++;
+        }
+
+        public int GetHandledCount() {
+          return this.Added + this.Refreshed + this.Removed + this.NotRepaired;
+        }
       }
 
       private ItemList2<CacheRecord> outdatedRecords = new ItemList2<CacheRecord>();
@@ -378,15 +416,26 @@
         KeyValueMap<string, CacheRecord> cacheRecords = this.QueryRecords(this.connection.CreateSession(false), cacheQuery, timeColumn, statement.GetStartDate(), statement.GetEndDate());
         KeyValueMap<string, CacheRecord> sourceRecords = this.QueryRecords(sourceAccess, sourceQuery, timeColumn, statement.GetStartDate(), statement.GetEndDate());
         int differences = this.CompareRecords(cacheRecords, sourceRecords, sourceKeyColumns, timeColumn);
-        // Missing rows are re-cached before outdated ones. Both steps are skipped when
-        // SkipModified is set.
-        if (statement.IsWithRepair() && !statement.IsSkipModified()) {
-          this.RepairRecords(statement.GetTable(), sourceTable, cacheKeyColumns, this.missingRecords);
-          this.RepairRecords(statement.GetTable(), sourceTable, cacheKeyColumns, this.outdatedRecords);
-        } 
-        // Cache-only rows are handled separately and are skipped when SkipDeleted is set.
-        if (statement.IsWithRepair() && !statement.IsSkipDeleted())
-          this.RemoveDeletedRecords(statement.GetTable(), sourceTable, cacheKeyColumns, this.deletedRecords); 
+        if (statement.IsWithRepair()) {
+          RepairSummary summary = new RepairSummary();
+          bool finished = false;
+          try {
+            // Missing rows are re-cached before outdated ones. Both steps are skipped when
+            // SkipModified is set.
+            if (!statement.IsSkipModified()) {
+              this.RepairRecords(statement.GetTable(), sourceTable, cacheKeyColumns, this.missingRecords, false, summary);
+              this.RepairRecords(statement.GetTable(), sourceTable, cacheKeyColumns, this.outdatedRecords, true, summary);
+            } 
+            // Cache-only rows are handled separately and are skipped when SkipDeleted is set.
+            if (!statement.IsSkipDeleted())
+              this.RemoveDeletedRecords(statement.GetTable(), sourceTable, cacheKeyColumns, this.deletedRecords, summary); 
+            finished = true;
+          } finally {
+            // Records are repaired one at a time, so an error can leave part of the work done.
+            // Reporting here tells the user how far the repair came before the error goes on.
+            this.ReportRepair(summary, differences, finished);
+          } 
+        } 
         if (this.missingRecords.GetCount() == 0 && this.outdatedRecords.GetCount() == 0 && this.deletedRecords.GetCount() == 0)
           this.errorSink.ReportMessage("No inconsistencies found. Database is in-sync.", 1); 
         this.errorSink.ReportMessage("CheckCache complete.", 1);
@@ -636,10 +685,10 @@
 
       /// <summary>
       /// Re-caches each record by running the keyed cache statement once per record, reusing one
-      /// parameter set. Returns the sum of rows affected.
-      /// </summary>
-      private int RepairRecords(SqlTable cacheTable, SqlTable sourceTable, SqlCollection<SqlColumn> keyColumns, ItemList2<CacheRecord> records) {
-        int affected = 0;
+      /// parameter set. Each record is counted in the summary: as refreshed when wasCached is set,
+      /// as added when it is not, and as not repaired when its statement reports no rows.
+      /// </summary>
+      private void RepairRecords(SqlTable cacheTable, SqlTable sourceTable, SqlCollection<SqlColumn> keyColumns, ItemList2<CacheRecord> records, bool wasCached, RepairSummary summary) {
         QueryParameterCollection parameters = new QueryParameterCollection();
         string cacheSql = this.BuildCacheSql(cacheTable, sourceTable, keyColumns);
         // Parameters are named p0..pN-1 so that they line up with the @p placeholders from
@@ -657,22 +706,27 @@
           IResultSet resultSet = null;
           try {
             resultSet = executor.Execute(parameters);
-            affected += resultSet.GetRowsAffected();
+            // One key can stand for several rows, so the record is counted and not its rows.
+            if (resultSet.GetRowsAffected() > 0) {
+              summary.CountRecached(wasCached);
+            } else {
+              summary.NotRepaired++;
+              this.LogRecord("Record with [{0}] = '{1}' was not repaired, because caching it affected no rows.", keyColumns, record, 2);
+            } 
           } finally {
             if (resultSet != null)
               resultSet.Close(); 
           } 
         } 
-        return affected;
       }
 
       /// <summary>
       /// For each cache-only record it re-runs the keyed cache statement. Only when that affects
       /// zero rows, meaning the source no longer has the key, does it delete the row from the cache
-      /// through a session on this connection.
-      /// </summary>
-      private int RemoveDeletedRecords(SqlTable cacheTable, SqlTable sourceTable, SqlCollection<SqlColumn> keyColumns, ItemList2<CacheRecord> records) {
-        int affected = 0;
+      /// through a session on this connection. The summary counts deleted records as removed and
+      /// records that the source still has as refreshed.
+      /// </summary>
+      private void RemoveDeletedRecords(SqlTable cacheTable, SqlTable sourceTable, SqlCollection<SqlColumn> keyColumns, ItemList2<CacheRecord> records, RepairSummary summary) {
         QueryParameterCollection parameters = new QueryParameterCollection();
         string cacheSql = this.BuildCacheSql(cacheTable, sourceTable, keyColumns);
         string deleteSql = this.BuildDeleteSql(cacheTable, keyColumns);
@@ -710,9 +764,38 @@
               if (dataStatement != null)
                 dataStatement.Close(); 
             } 
-          } 
-        } 
-        return affected;
+            summary.Removed++;
+          } else if (rowsAffected > 0) {
+            // The source still has the key, so the cached row was renewed instead of deleted.
+            summary.CountRecached(true);
+          } else {
+            summary.NotRepaired++;
+            this.LogRecord("Record with [{0}] = '{1}' was not repaired, because the number of affected rows is unknown.", keyColumns, record, 2);
+          } 
+        } 
+      }
+
+      /// <summary>
+      /// Reports the outcome of a repair in one message whose numbers add up to the differences
+      /// found. The last number is what the repair did not handle: after a finished run these are
+      /// the records excluded by SkipModified or SkipDeleted, and after an error also the failing
+      /// record and those behind it. Without differences nothing is reported.
+      /// </summary>
+      private void ReportRepair(RepairSummary summary, int differences, bool finished) {
+        if (differences == 0)
+          return; 
+        string format = finished
+          ? "Repair complete. Added: {0}, refreshed: {1}, removed: {2}, not repaired: {3}, skipped: {4}."
+          : "Repair interrupted. Added: {0}, refreshed: {1}, removed: {2}, not repaired: {3}, not processed: {4}.";
+        int remaining = differences - summary.GetHandledCount();
+        string[] counts = new string[]{
+          summary.Added.ToString(),
+          summary.Refreshed.ToString(),
+          summary.Removed.ToString(),
+          summary.NotRepaired.ToString(),
+          remaining.ToString()
+        };
+        this.errorSink.ReportMessage(StringUtil.Format(format, counts), 1);
       }
 
       private SqlConditionNode BuildKeyCriteria(SqlCollection<SqlColumn> keyColumns) {
